Several rule tests only check one side of the rule they name. The table-number test never shows that a valid number reads back as itself, so a reader that always returns zero would pass. The listener test never removes the second copy. The pool test only uses coins. The time test never goes past noon. It also sets the thread culture without restoring it when an assertion fails. Each rule should have its other side pinned, and the culture should be put back in every case.

The tests in this class are meant to pin the rules the jobs rest on, but several of them only show one half of a rule. `BadNumbersInATableReadAsZeroOrFalse` checks that "abc" and "3000000000" both give 0 from `CSVUtility.ToInt`. Nothing checks that a well-formed number gives itself. An implementation that always returns 0 satisfies every assertion there. The `ToBool` side is a little better because `" True "` must give true, but no plain "False" is checked.

I want a separate fact for the valid side rather than stretching the bad-number one, because its name promises zero-or-false. The new fact reads "42" as 42 and "2147483647" as `int.MaxValue`. The second value is the top of the range, and "3000000000" above it already reads as 0, so the pair brackets the overflow edge from both sides. It also reads "True" as true and "False" as false. Under today's tests a constant-zero `ToInt` passes. With the new fact, `ToInt("42")` must give 42.

`AListenerAddedTwiceRunsTwiceAndARemoveTakesOne` adds the same delegate twice, dispatches, removes once and dispatches again, so `calls` reaches 3. That proves a remove does not drop both copies. It does not prove the remaining copy can still be taken off. A remove that only ever takes the first entry and leaves a stale one behind would pass. I follow the existing assertion with a second `RemoveEventListener` and another `DispatchEventListener`, then assert `calls` is still 3. If either copy survived, the count would become 4.

`ThePoolTakesBackObjectsByTheirName` takes a coin, returns it, and gets the same coin back. Since only one kind of object moves through the pool, the test cannot tell "by their name" from "whatever was returned last". The recycle test already expects pooled objects named "Type_Roadblock", so the pool probably serves that type too. Right after the coin is taken back out, I take a roadblock, check its name and that it is not the coin, and return it. Then I ask for a gold icon and assert it is not the roadblock, and ask for a roadblock and assert it is the same object. A pool that ignored names would hand the returned roadblock to the gold request. I leave the checks on the null return and on the unknown "Gold_new" name alone.

`TimeHelpersCountFromTheLocalEpoch` checks `getTime` at 12:05 and 0:05 on the third local day after the epoch. Those two cases show the hour is not zero-padded and that midnight prints as 0, not 12. No afternoon hour is checked, so a format that wrapped hours past 12 would still pass. I add 23:59 on the same day. When the local epoch falls on 1 January, `day.Day` is 3 and the expected text is " 1-3  23:59", built the same way as the other two expectations.

The same test switches `CultureInfo.CurrentCulture` to en-US and restores it only on its last line. If any assertion between those lines fails, the exception skips the restore, and the thread keeps en-US for whatever runs next on it. Adding a third culture-dependent assertion makes that more likely, so I move the culture-sensitive part into a try with the restore in a finally. The epoch-based checks above it do not depend on the switch, so they stay outside.

I considered turning the mileage bands or the time cases into a theory with inline data. That would only reshape checks that already exist, without pinning anything new, so I keep the style of plain facts with direct assertions.

Edge cases are few. The 23:59 case stays inside the same local day and far from any daylight-saving change in early January. It uses the same millisecond arithmetic from the local epoch as the existing cases, so it carries no new timezone assumption. The pool case runs after `FN_OnInit`. Whether the gold request creates a fresh object or finds one waiting, the check only needs it not to be the returned roadblock. No existing assertion is dropped or loosened.

@@ -33,6 +33,15 @@
         Assert.Equal(0, CSVUtility.ToInt("3000000000"));
         Assert.False(CSVUtility.ToBool("yes"));
         Assert.True(CSVUtility.ToBool(" True "));
+    }
+
+    [Fact]
+    public void GoodNumbersInATableReadAsWritten()
+    {
+        Assert.Equal(42, CSVUtility.ToInt("42"));
+        Assert.Equal(int.MaxValue, CSVUtility.ToInt("2147483647"));
+        Assert.True(CSVUtility.ToBool("True"));
+        Assert.False(CSVUtility.ToBool("False"));
     }
 
     [Fact]
@@ -58,6 +67,9 @@
         center.RemoveEventListener(UILogicEventType.UIEventType.Type_Share, listener);
         center.DispatchEventListener(UILogicEventType.UIEventType.Type_Share, null);
         Assert.Equal(3, calls);
+        center.RemoveEventListener(UILogicEventType.UIEventType.Type_Share, listener);
+        center.DispatchEventListener(UILogicEventType.UIEventType.Type_Share, null);
+        Assert.Equal(3, calls);
     }
 
     [Fact]
@@ -103,6 +115,12 @@
         Assert.False(coin.activeSelf);
         Assert.Same(coin, pool.FN_Get(GameObjectType.Type_GoldIcon));
         Assert.True(coin.activeSelf);
+        GameObject cone = pool.FN_Get(GameObjectType.Type_Roadblock);
+        Assert.Equal("Type_Roadblock", cone.name);
+        Assert.NotSame(coin, cone);
+        pool.FN_Return(cone);
+        Assert.NotSame(cone, pool.FN_Get(GameObjectType.Type_GoldIcon));
+        Assert.Same(cone, pool.FN_Get(GameObjectType.Type_Roadblock));
         Assert.Null(pool.FN_Return(null));
         Assert.Throws<ArgumentException>(() => pool.FN_Return(new GameObject("Gold_new")));
     }
@@ -192,10 +210,17 @@
 
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        DateTime day = epoch.Date.AddDays(2);
-        Func<DateTime, string> time = at => CommonUtilies.getTime(((long)(at - epoch).TotalMilliseconds).ToString(), 0);
-        Assert.Equal(" 1-" + day.Day + "  12:05", time(day.AddHours(12).AddMinutes(5)));
-        Assert.Equal(" 1-" + day.Day + "  0:05", time(day.AddMinutes(5)));
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            DateTime day = epoch.Date.AddDays(2);
+            Func<DateTime, string> time = at => CommonUtilies.getTime(((long)(at - epoch).TotalMilliseconds).ToString(), 0);
+            Assert.Equal(" 1-" + day.Day + "  12:05", time(day.AddHours(12).AddMinutes(5)));
+            Assert.Equal(" 1-" + day.Day + "  0:05", time(day.AddMinutes(5)));
+            Assert.Equal(" 1-" + day.Day + "  23:59", time(day.AddHours(23).AddMinutes(59)));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
